While a 15.1.1 file is converted to 16.0.1, the only progress a listener hears about is the start of the layout-template step. The version and setting steps pass in silence, and nothing announces the end, so a screen cannot show how far the conversion has come. The converter class should also announce each of the three steps before it starts, with how many steps are done and how many there are, and announce completion once the converted file is closed. A failed run must not announce completion. The existing layout-template notification stays as it is.

The conversion runs three converters one after another: version, setting and layout template. Only the last one is preceded by a ProcessChanged call, with ConvertingTarget151To16.LayoutTemplate as the target. The comment above that call says as much: progress is reported only for that step, and before it starts. A listener on ConvertingProcessChanged therefore stays idle through two of the three steps, then hears one thing, and never hears that the work is over.

That makes the present event a poor basis for a progress display. One notification with a target tells a screen what is about to happen, but not how much is already done or how much remains. A screen that wanted to show "two of three" would have to hard-code the step list of this class, and that list would go wrong without warning as soon as a step were added.

The obvious first idea is to call ProcessChanged before the other two steps as well. I decide against it. The target type is declared elsewhere, and the only member I can rely on here is LayoutTemplate, so I would be guessing at names for the version and setting steps. More importantly, current listeners get exactly one call per successful run, and some may probably depend on that. Raising the same event more often would change what they receive.

So I add a second event, StepProgressChanged, next to the existing one and leave ConvertingProcessChanged alone. Listeners that know only the old event see the same single call with the same argument. Those that want the finer picture subscribe to the new one. The cost is two events on one class, which I accept because they answer different questions: one names a target, the other gives a position in the run.

The argument of the new event carries three things: the step, the number of steps completed and the total. I want no separate counter that could drift away from the steps. The step enumeration is therefore numbered from zero in running order, with Finished as its last member. The value of a step is then the number of steps done before it, and the value of Finished is the total. Version gives 0, Setting 1, LayoutTemplate 2 and Finished 3.

This numbering puts a small duty on whoever adds a step later: the new member has to go in at its place in the running order, before Finished, and the later values have to move up. I write that down in a comment at the enumeration, since the counts rest on it. Passing two literal integers at each call instead would spread the same knowledge over four places, which is easier to get wrong.

Where the completion notice is raised deserves some care. The tempting spot is right after the layout-template converter returns, inside UpdateSeikyu16Table. At that moment the connections are still open, because the caller holds them in its using blocks. A listener that reacts to completion by opening or moving the converted file could then run into a file still in use. I raise Finished in ExecuteDataConvert after both blocks have ended, so that finished means the file is converted and released.

Take a successful run with one listener on each event. Under the present lines the old event fires once, with LayoutTemplate, and that is all anybody hears. Under the new lines the new event fires four times: Version with 0 of 3, Setting with 1 of 3, LayoutTemplate with 2 of 3, and Finished with 3 of 3. The old event still fires once, directly after the third of these and before the layout-template converter is built.

Now take a run in which the setting converter throws. Today the listener hears nothing at all, and the exception travels out through ExecuteDataConvert, since no step is wrapped in a catch. With the change the listener hears Version with 0 of 3 and Setting with 1 of 3, and then the same exception comes out. Finished is not raised, because the exception leaves the method before that line is reached. The last notice also tells which step was under way when things went wrong.

A failure before the first step, for example when a connection cannot be opened, gives no notice from the new event at all. I think that is right, because no converter has started. I do not add a separate failure notice either: the exception already carries that news to the caller, and a second channel for it would only raise the question of which one to trust.

Listeners run synchronously on the thread that does the conversion, and an exception thrown by one of them travels out like an exception from a step. During the steps this ends the run. On Finished the file is already converted and closed, yet the caller still sees an exception. I keep this plain behaviour and do not swallow errors from listeners, because hiding them would make a faulty progress screen hard to notice.

When nobody subscribes, ReportStep returns before it creates an argument object, so a run without listeners behaves as it does today. The class is registered in the container as the implementation of IDataConvertTo16, and that registration keeps working because the constructor and the existing members are untouched. The new event lives on the class and not on the interface, so code that holds only the interface has to convert the reference to DataConvertTo16 first. Widening the interface is a separate step, as it is declared elsewhere and other implementers would have to follow.

I nest the enumeration and the argument class inside the converter. They describe the steps of this one conversion, and nesting keeps short names such as ConvertStep from colliding with anything else in the namespace. Two comments need attention as well. The one above the layout-template call would become false, since progress is no longer reported only there, so I reword it to speak of ConvertingProcessChanged alone. The header of the file gains a sentence on when the new event is raised.

A test should pin down the sequence of four notices with their counts on a successful run, and that the old event fires exactly once, between the LayoutTemplate and Finished notices. It should check that the converted file can be opened exclusively from within the Finished handler, which guards the placement after the using blocks. A further case should let one step fail and check that the exception comes out unchanged and that Finished never arrives. A run with no listeners should simply complete.

@@ -5,6 +5,8 @@
  * ExecuteDataConvert opens the copy and builds the data-access objects from
  * Seikyu16UnityContainer. It then runs the version, setting and layout-template converters in that
  * order, and ConvertingProcessChanged is raised once, just before the layout-template step.
+ * StepProgressChanged is raised before each of the three converters, and once more when all of
+ * them are done and both connections are closed.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -31,6 +33,14 @@
         public event EventHandler<Converting151EventArgs> ConvertingProcessChanged;
 
         /// <summary>
+        ///     各ステップの開始前と、全ステップの完了後に進捗を渡す
+        /// </summary>
+        /// <remarks>
+        ///     完了の通知は、コンバート後のファイルへの接続を閉じてから行う
+        /// </remarks>
+        public event EventHandler<StepProgressEventArgs> StepProgressChanged;
+
+        /// <summary>
         ///     請求書16用のコンテナ
         /// </summary>
         public IUnityContainer Seikyu16UnityContainer { get; set; }
@@ -140,6 +150,11 @@
                     UpdateSeikyu16Table(seikyu16Connection, seikyu16TemplateDBConnection);
                 }
             }
+
+            // Completion is reported only here, after the using blocks have closed both
+            // connections, so that a handler can already work with the converted file. An
+            // exception from any step leaves the method before this line.
+            ReportStep(ConvertStep.Finished);
         }
 
         #endregion
@@ -152,9 +167,11 @@
             // The steps run in this order on the same connection to the copy. There is no catch,
             // so an exception from any step ends the run and propagates out through
             // ExecuteDataConvert.
+            ReportStep(ConvertStep.Version);
             var convertSeikyuVersion = new ConvertSeikyuVersion {Seikyu16DBConnection = seikyu16Connection};
             convertSeikyuVersion.Convert();
 
+            ReportStep(ConvertStep.Setting);
             var convertSetting = new ConvertSetting
             {
                 Seikyu16DataAccess = Seikyu16DataAccess,
@@ -162,8 +179,10 @@
             };
             convertSetting.Convert();
 
-            // Progress is reported only for the layout-template step, and it is reported before
-            // that step starts.
+            // ConvertingProcessChanged is raised only for the layout-template step, and it is
+            // raised before that step starts. StepProgressChanged covers every step and is
+            // raised first.
+            ReportStep(ConvertStep.LayoutTemplate);
             ProcessChanged(ConvertingTarget151To16.LayoutTemplate);
             var convertLayoutTemplate = new ConvertLayoutTemplate
             {
@@ -192,6 +211,78 @@
             ConvertingProcessChanged(this, new Converting151EventArgs(target));
         }
 
+        /// <summary>
+        ///     ステップの進捗通知
+        /// </summary>
+        /// <param name="step"> これから実行するステップ、または完了 </param>
+        private void ReportStep(ConvertStep step)
+        {
+            // Without subscribers there is nothing to report to.
+            if (StepProgressChanged == null)
+            {
+                return;
+            }
+            StepProgressChanged(this, new StepProgressEventArgs(step));
+        }
+
+        #region Step progress types
+
+        /// <summary>
+        ///     15.1.1から16.0.1のコンバートのステップ
+        /// </summary>
+        public enum ConvertStep
+        {
+            // The members are numbered from zero in running order, with Finished last. The value
+            // of a step is therefore the number of steps completed before it, and the value of
+            // Finished is the total. A new step has to be inserted at its place in that order.
+
+            /// <summary> バージョン </summary>
+            Version = 0,
+
+            /// <summary> 設定 </summary>
+            Setting = 1,
+
+            /// <summary> レイアウトテンプレート </summary>
+            LayoutTemplate = 2,
+
+            /// <summary> 全ステップ完了 </summary>
+            Finished = 3
+        }
+
+        /// <summary>
+        ///     ステップの進捗
+        /// </summary>
+        public class StepProgressEventArgs : EventArgs
+        {
+            public StepProgressEventArgs(ConvertStep step)
+            {
+                Step = step;
+            }
+
+            /// <summary>
+            ///     これから実行するステップ、または完了
+            /// </summary>
+            public ConvertStep Step { get; private set; }
+
+            /// <summary>
+            ///     完了したステップの数
+            /// </summary>
+            public int CompletedSteps
+            {
+                get { return (int) Step; }
+            }
+
+            /// <summary>
+            ///     ステップの総数
+            /// </summary>
+            public int TotalSteps
+            {
+                get { return (int) ConvertStep.Finished; }
+            }
+        }
+
+        #endregion
+
         #region IDisposable member
 
         /// <summary>
